The database login window can only be completed by a view model that reports its result on the window's own thread. If the login work runs in the background and the result is set from there, the window does not close and the view model gets an exception. Let a login result reported from any thread close the window, so connecting need not block the interface. Results reported on the window's thread must behave as before.

The window mirrors the view model's DialogResult: the constructor subscribes to PropertyChanged, and the handler reads DataContext and sets the window's own DialogResult. Both are members of a WPF object that belongs to one thread. PropertyChanged is raised on whichever thread sets the property, so the handler quietly assumes that the view model sets its result on the window's thread. Opening a database connection is just the sort of work one wants to move to a worker, and today that cannot end in a result without the view model finding its own way back.

Take a view model that sets DialogResult to OK inside a Task.Run. Under the present lines the property name matches, the handler evaluates this.DataContext on the worker, and WPF throws InvalidOperationException because another thread owns the window. The exception surfaces in the code that raised the notification, and the window stays open. With the new lines CheckAccess returns false, the work is queued on the window's dispatcher, and there the same comparison yields true, so the modal window closes with true. Setting OK on the window's thread gives true immediately in both versions, and Cancel gives false.

I want the thread hop here and not in the view model, because the window is the one with thread affinity and already has a Dispatcher. For the hop I choose BeginInvoke over Invoke. A blocking call would hang if the window's thread happened to be waiting for the worker, and the view model needs nothing back from the window. When the notification already arrives on the right thread I call the method directly and do not queue it, so code that relies on the window reacting before the setter returns sees no difference. The property name is checked first, so other notifications from a worker cost no dispatcher work.

Queueing opens a gap: the user may close the window between the notification and the moment it is handled, and setting DialogResult on a closed window throws. The applying method therefore returns early once _isDisposed is set. The result is read when the queued call runs, so if a worker changes it twice in quick succession, the latest value decides. That seems right for a login. A result reported before the window is shown as a dialog is still an error, as WPF only accepts DialogResult on a modal window; I leave that alone. For a worker it would now surface on the dispatcher.

The window is registered in the container under its own type, and its constructor signature does not change, so that registration is unaffected. A test needs an STA thread with a running dispatcher. It should pin down that OK set from a worker makes ShowDialog return true without an exception in the worker, that Cancel from a worker returns false, that OK on the window's thread is applied before the setter returns, and that a result still queued when the window closes is ignored.

@@ -45,7 +45,8 @@
         this.DataContext = viewModel;
 
         // The view model's DialogResult is mirrored to the window because it cannot close the
-        // window itself.
+        // window itself. The notification may arrive on any thread; the handler passes it on to the
+        // thread of the window.
         if (viewModel is INotifyPropertyChanged notifyPropertyChanged)
             notifyPropertyChanged.PropertyChanged += this.OnViewModelPropertyChanged;
 
@@ -59,10 +60,34 @@
     /// <param name="e">Event arguments.</param>
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (e?.PropertyName?.Equals("DialogResult") != true)
+            return;
+
+        // On the thread of the window the result is applied before the view model continues.
+        if (this.Dispatcher.CheckAccess())
+        {
+            this.ApplyViewModelDialogResult();
+            return;
+        }
+
+        // Queued instead of awaited, so a worker never blocks on a window thread that may be
+        // waiting for that worker.
+        this.Dispatcher.BeginInvoke(new Action(this.ApplyViewModelDialogResult));
+    }
+
+    /// <summary>
+    /// Mirrors the dialog result of the view model to the window. Must run on the thread of the window.
+    /// </summary>
+    private void ApplyViewModelDialogResult()
+    {
+        // A queued call can run after the window has been closed, when DialogResult can no longer
+        // be set.
+        if (_isDisposed)
+            return;
+
         // Only DbLoginWindowViewModel is read; any other view model, or a result other than OK,
         // sets DialogResult to false, which closes a modal window.
-        if (e?.PropertyName?.Equals("DialogResult") == true)
-            this.DialogResult = (this.DataContext as DbLoginWindowViewModel)?.DialogResult == DevExpress.Utils.CommonDialogs.Internal.DialogResult.OK;
+        this.DialogResult = (this.DataContext as DbLoginWindowViewModel)?.DialogResult == DevExpress.Utils.CommonDialogs.Internal.DialogResult.OK;
     }
 
     /// <summary>
